A container for a linked reestrtype record can only gain choices. Once delete, create, attach or update has been assigned, nothing takes it back: assigning null still counts as set, and the entry goes out with a null value. Code that prepares an attach and then decides on an update therefore sends both, unless it builds a new container. It also has no direct way to ask which choices are assigned. Callers should be able to see the assigned choices and withdraw any of them, while everything that is assigned today is still emitted as now.

The container keeps one InputPropertyInfo per choice, and GetPropertyValues treats a choice as set when the Name of its field is not null. The setters pair every value with a GraphQL field name, so the first assignment marks the choice as set whatever the value is. The comment on GetPropertyValues says this openly: assigning null still counts as set, and the entry is emitted with a null Value. That is a reasonable rule, since an explicit null can mean something in a mutation, but it leaves no road back to the unset state.

This matters most for attach and update. Both take UpdateReestrtypeClDataInput, so moving the same data from one to the other is a natural thing for calling code to do. Suppose a container has AttachReestrtypeCl assigned and the code then assigns UpdateReestrtypeCl. Under the present lines GetPropertyValues yields two entries, attach first and update second. Setting AttachReestrtypeCl to null does not help: there are still two entries, the first now with a null Value. The only way out is a fresh container with the wanted values copied over.

Asking what is assigned is awkward too. The getters cast the stored Value back, so a choice assigned null and one never assigned probably both read as null, although only the first is emitted. UpdateDepReestrTypeDataInput carries this container as the value of its ReestrtypeCl parameter, so the code that finishes a mutation may well not be the code that filled the container. The explicit interface method does give the answer, but only through a cast and a comparison of field name strings.

I want a small flags enum nested in the class, ReestrtypeClChoices, with a member for each of the four choices. GetChoices returns the combination that is assigned, and Withdraw takes a combination and puts those fields back to unset. Flags fit because the header comment says that nothing limits how many choices are set at once, so the answer is a set and not a single value. They also let a caller keep only the update by withdrawing everything else GetChoices reports. A separate query and a separate clearing method for each choice would mean eight public members for the same result.

Two other routes suggest themselves and I reject both. Making null mean unset would silently change what is sent for callers who assign null on purpose, against the documented rule. Making the choices exclusive, so that assigning one drops the others, would change requests that carry several choices today, and I have no ground for saying that the server refuses those. An explicit withdrawal changes nothing for code that does not call it.

For the withdrawal itself I assign default to the field. GetPropertyValues reads Name on fields that may never have been assigned, without a null check, so InputPropertyInfo is probably a struct whose default has a null Name. Whatever it is, default is exactly what the field holds in a new container, so a withdrawn choice cannot be told apart from one that was never made. Clearing only the Value would not do, because the Name is what decides.

The test for being set now has two readers, the report and the emission, and they must not drift apart. I move it into a private IsSet and use it in both. GetPropertyValues keeps its declaration order and its step-by-step evaluation, so for the same assignments it yields the same entries. GetChoices is a method and not a property on purpose: the class carries Newtonsoft converters on its properties, and a new public property would by default turn up in serialized JSON.

With the new members, the attach-then-update container reports Attach and Update together. After Withdraw(ReestrtypeClChoices.Attach) it reports Update alone, and GetPropertyValues yields just the update entry. A container whose only assignment is Delete = null still yields one entry with a null Value, and GetChoices reports Delete for it, so the report agrees with what is sent. Withdrawing None, or a choice that was not assigned, has no effect. A withdrawn choice can be assigned again and comes back in its usual place in the order.

Tests should pin down those cases: nothing assigned gives None and no entries, null still counts as set, withdrawing one choice leaves the others with their values, and withdrawing a combination removes each of its members. One test should assign all four choices and check that the entries come out as delete, create, attach, update. The comments need to follow as well: the header should mention the two new methods, the attach summary should warn that an update does not replace it, and the note about null should say that the entry lasts until it is withdrawn.

@@ -3,7 +3,7 @@
  * GraphQL mutation input. Every property setter pairs its value with a GraphQL field name in an
  * InputPropertyInfo, and every getter casts that Value back to the property's parameter type. The
  * query builder gets the assigned pairs from GetPropertyValues; nothing here limits how many are
- * set at once.
+ * set at once. GetChoices tells which choices are set, and Withdraw puts them back to unset.
  */
 using Newtonsoft.Json;
 
@@ -11,6 +11,19 @@
 
 public class MutateReestrtypeClOfDepReestrTypeDataContainerInput : IGraphQlInputObject
 {
+	/// <summary>
+	/// The choices this container can hold; several can be assigned at the same time.
+	/// </summary>
+	[System.Flags]
+	public enum ReestrtypeClChoices
+	{
+		None = 0,
+		Delete = 1,
+		Create = 2,
+		Attach = 4,
+		Update = 8
+	}
+
 	private InputPropertyInfo _delete;
 
 	private InputPropertyInfo _createReestrtypeCl;
@@ -46,7 +59,8 @@
 
 	/// <summary>
 	/// Attach shares UpdateReestrtypeClDataInput with update; the name "attachReestrtypeCl" marks
-	/// the intent.
+	/// the intent. Assigning an update does not replace an assigned attach; use Withdraw to take
+	/// the attach back.
 	/// </summary>
 	[JsonConverter(typeof(QueryBuilderParameterConverter<UpdateReestrtypeClDataInput>))]
 	public QueryBuilderParameter<UpdateReestrtypeClDataInput> AttachReestrtypeCl
@@ -71,18 +85,54 @@
     }
 
 	/// <summary>
+	/// Tells which choices are assigned. A choice that was assigned null is included, because it is
+	/// emitted as well.
+	/// </summary>
+	public ReestrtypeClChoices GetChoices()
+	{
+		var choices = ReestrtypeClChoices.None;
+		if(IsSet(_delete))
+			choices |= ReestrtypeClChoices.Delete;
+		if(IsSet(_createReestrtypeCl))
+			choices |= ReestrtypeClChoices.Create;
+		if(IsSet(_attachReestrtypeCl))
+			choices |= ReestrtypeClChoices.Attach;
+		if(IsSet(_updateReestrtypeCl))
+			choices |= ReestrtypeClChoices.Update;
+		return choices;
+	}
+
+	/// <summary>
+	/// Puts the given choices back to unset, so that they are no longer emitted. All other choices
+	/// keep their values.
+	/// </summary>
+	public void Withdraw(ReestrtypeClChoices choices)
+	{
+		if((choices & ReestrtypeClChoices.Delete) != 0)
+			_delete = default;
+		if((choices & ReestrtypeClChoices.Create) != 0)
+			_createReestrtypeCl = default;
+		if((choices & ReestrtypeClChoices.Attach) != 0)
+			_attachReestrtypeCl = default;
+		if((choices & ReestrtypeClChoices.Update) != 0)
+			_updateReestrtypeCl = default;
+	}
+
+	private static bool IsSet(InputPropertyInfo property) => property.Name != null;
+
+	/// <summary>
 	/// Emits entries in declaration order and skips unset ones. Assigning null still counts as set,
-	/// so that entry is emitted with a null Value.
+	/// so that entry is emitted with a null Value until it is withdrawn.
 	/// </summary>
 	System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 	{
-		if(_delete.Name != null)
+		if(IsSet(_delete))
 			yield return _delete;
-		if(_createReestrtypeCl.Name != null)
+		if(IsSet(_createReestrtypeCl))
 			yield return _createReestrtypeCl;
-		if(_attachReestrtypeCl.Name != null)
+		if(IsSet(_attachReestrtypeCl))
 			yield return _attachReestrtypeCl;
-		if(_updateReestrtypeCl.Name != null)
+		if(IsSet(_updateReestrtypeCl))
 			yield return _updateReestrtypeCl;
 	}
 }
